The storage permission request only works when nothing disturbs it. If Android cancels the request, it is not asked again while that activity lives. If the activity is recreated, a user who has just refused is asked again. After a refusal that Android will not let us ask about again, nothing tells the user how to grant access.

Please make the flow survive recreation and ask again on the next resume after a cancelled request. The explanation dialog needs a proper cancel button. After a permanent refusal, offer the app's system settings page, at most once per installation.

Today the whole flow hangs on one boolean, isStoragePermissionAlreadyRequested. The first OnResume sets it to true and calls RequestStoragePermission, and every later resume of that instance skips the call. The flag says only that the flow was started. It cannot say whether the user is still reading the explanation, whether Android still owes an answer, or whether an answer ever came.

The first gap is the interrupted request. Android reports a cancelled permission request with empty arrays, and OnRequestPermissionsResult acts only when grantResults has at least one element. An empty result falls through without a trace while the flag stays true, so that instance never asks again. This is easy to reach here: the activity is declared SingleTask, and the splash activity starts it with a plain intent. If the user leaves while the system dialog is open and comes back through the launcher, the permission screen on top of the task is probably cleared, which cancels the request.

The second gap is recreation. The flag is an instance field and is not saved. The activity attribute handles only orientation and screen-size changes itself, so a change of language or font size still recreates the activity. The new instance starts with false and asks again, even if the user refused a minute earlier. If the explanation dialog was open at that moment, nothing dismisses it when the old instance goes away, so its window leaks.

The third gap is the refusal Android will not reopen. Once the user has chosen not to be asked again, RequestPermissions comes back with a denial and no dialog, and the code only writes a line to the console. From then on the user has no hint that access can still be granted in the system settings.

I replace the boolean with a small step value: Check, AwaitResult, OfferSettings and Done. OnResume calls RequestStoragePermission every time, and that method returns at once when a dialog is open, when an answer is pending or when the flow is over. I considered adding more booleans beside the old one, but three of them would allow combinations that mean nothing, while a single step always says what comes next.

The step goes into the saved instance state as an integer and is read back in OnCreate when the bundle is not null. A newly started activity has no bundle and begins with Check, so a normal relaunch after a refusal still asks, as it does now. I deliberately do not keep the step in preferences, because that would silence the request for every later launch.

Take an interrupted request as an example, with requestCode 1 and an empty grantResults. Under the present lines the length test fails, nothing happens, and the flag stays true for the life of the instance. Under the new lines the else branch sets the step back to Check. Android delivers results before it resumes the activity, so the OnResume that follows normally asks again straight away, and if it does not, the next one will. I do not cap the retries: each one needs a fresh interruption, so the flow should not spin by itself.

Now take a single Denied result. The present lines print the rejection message and stop. The new lines print the same message and then let StorageStepAfterRejection choose. If ShouldShowRequestPermissionRationale is true, Android will still show its dialog another time, so the step becomes Done. If it is false and no offer has been made on this installation, the offer is recorded and the step becomes OfferSettings, which the following resume turns into a dialog.

The offer has to be limited. A permanently refused permission returns a denial on every launch, so without a record the user would meet the settings dialog each time the app starts. One boolean in the activity's own preferences is enough. It is written when the step is chosen, and a recreation with the dialog open still shows it again because the saved step, not the preference, drives the display. Newer Android versions may also return false when the user merely dismisses the system dialog; then the offer comes a little early, but only once.

Both dialogs go through ShowStorageDialog. It reuses StorageRationaleText and RationaleOk, since the reason for needing storage is the same in either case, and takes the cancel label from the platform so that it is already translated. A sentence written for the settings case would be clearer, but it belongs in the string resources and can follow later. The cancel button, the back key and a tap outside all count as declining and end the flow, which matches what closing the explanation does today.

The explanation needs no step of its own. While it is open the step is still Check and storageDialog is set, so a plain resume leaves it alone. If the activity is recreated, the new instance has no dialog, restores Check and shows the explanation again. OnDestroy dismisses the old dialog. Dismissing does not raise the cancel event, so it is not mistaken for the user saying no, and the step has been saved by then in any case.

The order inside SendStorageRequest matters. It sets AwaitResult before calling RequestPermissions, because Android can answer an overlapping request with an immediate empty result. Setting the step afterwards would overwrite the Check that such a result has just put in place, and the flow would wait for an answer that never arrives.

Opening the settings page can fail on a device that has no matching screen, so ActivityNotFoundException is caught and logged in the same console style. The step is already Done by then, so coming back from settings raises nothing further. I leave the async signatures of the two permission methods as they are. I drop the RunOnUiThread wrapper because the dialog is now opened directly from OnResume, which already runs on the UI thread, and the field has to be set before the method returns.

Tests should pin the transitions. An empty result leads to a second request on the next resume, while a granted one leads to none. A denial with no rationale shows the settings offer once, and not again after a fresh launch. Recreating the activity after a refusal asks nothing, whereas recreating it with the explanation open shows it again. Cancelling either dialog with its button or with the back key should leave later resumes quiet. In all of these cases the TabBarPage should still get its appearing event on each resume, since that call stays after the permission step.

@@ -2,8 +2,9 @@
  * Main Forms activity. OnCreate sets the tab and toolbar layouts, initializes the current-activity
  * plugin, Forms, Crashlytics, image loading and the radio manager. It also creates the "Alerts"
  * and "Radio" notification channels, stores the screen size in dp on App, loads the App, and
- * records itself in a weak static reference that the push receiver reads. OnResume asks for
- * storage permission once per activity instance and then tells the TabBarPage it is appearing.
+ * records itself in a weak static reference that the push receiver reads. OnResume continues the
+ * storage permission flow, whose step survives recreation of the activity, and then tells the
+ * TabBarPage it is appearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,16 +38,34 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         private const int RequestStorageId = 1;
+        private const string StorageStepKey = "StoragePermissionStep";
+        private const string StorageSettingsOfferedKey = "StorageSettingsOffered";
+
+        /// <summary>
+        /// Steps of the storage permission flow; the numbers go into the saved instance state.
+        /// </summary>
+        private enum StoragePermissionStep
+        {
+            Check = 0,
+            AwaitResult = 1,
+            OfferSettings = 2,
+            Done = 3
+        }
+
         /// <summary>
         /// A weak reference lets the static lookup find the activity without keeping it alive;
         /// GetInstance returns null before OnCreate finishes or after the activity is collected.
         /// </summary>
         private static WeakReference instance;
         /// <summary>
-        /// Instance field, so a recreated activity asks for the permission again on its first
-        /// resume.
-        /// </summary>
-        private bool isStoragePermissionAlreadyRequested = false;
+        /// Kept in the saved instance state, so a recreated activity continues from the same step;
+        /// a newly started one begins with Check.
+        /// </summary>
+        private StoragePermissionStep storageStep = StoragePermissionStep.Check;
+        /// <summary>
+        /// The storage dialog on screen, or null when none is open.
+        /// </summary>
+        private Dialog storageDialog;
 
         public static MainActivity GetInstance()
         {
@@ -61,6 +80,12 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+
+            // A recreated activity continues the storage permission flow where it stopped.
+            if (bundle != null)
+            {
+                storageStep = (StoragePermissionStep)bundle.GetInt(StorageStepKey, (int)StoragePermissionStep.Check);
+            }
 
             // Plugin.CurrentActivity follows the activity in front, which the push receiver checks.
             CrossCurrentActivity.Current.Init(this, bundle);
@@ -109,11 +134,8 @@
 
             // Request storage permission on Android 6 starting from MainActivity.
             // Permission request is not related to any feature being displayed through TabBarPage pages.
-            if (!isStoragePermissionAlreadyRequested)
-            {
-                isStoragePermissionAlreadyRequested = true;
-                RequestStoragePermission();
-            }
+            // Called on every resume; the current step decides whether anything is left to do.
+            RequestStoragePermission();
 
             // Send appearing event to TabBarPage to update UI and begin loading required data for the current tab.
             TabBarPage tabBarPage = (TabBarPage) global::Xamarin.Forms.Application.Current.MainPage;
@@ -126,9 +148,24 @@
             base.OnPause();
         }
 
-        /// <summary>
-        /// Only the first result is checked because a single permission is requested; the outcome
-        /// is only logged.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StorageStepKey, (int)storageStep);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismissing does not raise the cancel event, so this is not taken for a refusal.
+            storageDialog?.Dismiss();
+            storageDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Only the first result is checked because a single permission is requested. The outcome
+        /// is logged and sets the step that the next resume continues from.
         /// </summary>
         public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -141,11 +178,20 @@
                         if (grantResults[0] == Permission.Granted)
                         {
                             System.Console.WriteLine("Storage permission was granted.");
+                            storageStep = StoragePermissionStep.Done;
                         }
                         else
                         {
                             System.Console.WriteLine("Storage permission was rejected.");
+                            storageStep = StorageStepAfterRejection();
                         }
+                    }
+                    else
+                    {
+                        // Empty results mean the request was cancelled before the user answered,
+                        // so the next resume asks again.
+                        System.Console.WriteLine("Storage permission request was interrupted.");
+                        storageStep = StoragePermissionStep.Check;
                     }
                     break;
                 default:
@@ -153,41 +199,108 @@
             }
         }
 
+        /// <summary>
+        /// When Android will not ask again, the settings page is the only way left to grant the
+        /// permission. It is offered once per installation, because such a refusal comes back on
+        /// every launch.
+        /// </summary>
+        private StoragePermissionStep StorageStepAfterRejection()
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
+            {
+                return StoragePermissionStep.Done;
+            }
+
+            var preferences = GetPreferences(FileCreationMode.Private);
+            if (preferences.GetBoolean(StorageSettingsOfferedKey, false))
+            {
+                return StoragePermissionStep.Done;
+            }
+            preferences.Edit().PutBoolean(StorageSettingsOfferedKey, true).Apply();
+            return StoragePermissionStep.OfferSettings;
+        }
+
         private void InitRadioNotification()
         {
             RadioManagerAndroid.Init(this);
         }
 
+        private void SendStorageRequest()
+        {
+            // The step is set first because Android can answer an overlapping request at once.
+            storageStep = StoragePermissionStep.AwaitResult;
+            ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage }, RequestStorageId);
+        }
+
+        private void OpenAppSettings()
+        {
+            storageStep = StoragePermissionStep.Done;
+            try
+            {
+                StartActivity(new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    global::Android.Net.Uri.FromParts("package", PackageName, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                System.Console.WriteLine("Application settings page is not available.");
+            }
+        }
+
+        /// <summary>
+        /// Explains why storage is needed and runs the given action on OK. The cancel button, the
+        /// back key and a tap outside all end the flow.
+        /// </summary>
+        private void ShowStorageDialog(Action accepted)
+        {
+            Action declined = () =>
+            {
+                storageDialog = null;
+                storageStep = StoragePermissionStep.Done;
+            };
+
+            storageDialog = new AlertDialog.Builder(this)
+                .SetMessage(Resources.GetString(Resource.String.StorageRationaleText))
+                .SetPositiveButton(Resources.GetString(Resource.String.RationaleOk), (sender, e) =>
+                {
+                    storageDialog = null;
+                    accepted();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => declined())
+                .Create();
+            storageDialog.CancelEvent += (sender, e) => declined();
+            storageDialog.Show();
+        }
+
         private async Task RequestStoragePermission()
         {
+            // Wait while a dialog or a request is open, and stop once the flow has ended.
+            if (storageDialog != null || storageStep == StoragePermissionStep.AwaitResult || storageStep == StoragePermissionStep.Done)
+            {
+                return;
+            }
+
             // Check if storage permission has already been granted.
             if (HasRuntimePermission(this, Manifest.Permission.WriteExternalStorage))
             {
                 System.Console.WriteLine("Storage permission already granted.");
+                storageStep = StoragePermissionStep.Done;
+            }
+            else if (storageStep == StoragePermissionStep.OfferSettings)
+            {
+                ShowStorageDialog(OpenAppSettings);
             }
             else
             {
                 // When Android asks for a rationale, the request is sent only after the user taps
-                // OK in the dialog; closing it any other way sends no request for this activity
-                // instance.
+                // OK in the dialog; declining it sends no request until the activity is started
+                // anew.
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Dialog dialog = new AlertDialog.Builder(this)
-                            .SetMessage(Resources.GetString(Resource.String.StorageRationaleText))
-                            .SetPositiveButton(Resources.GetString(Resource.String.RationaleOk), (sender, e) =>
-                            {
-                                ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage }, RequestStorageId);
-                            })
-                            .Create();
-                        dialog.Show();
-                    });
-
+                    ShowStorageDialog(SendStorageRequest);
                 }
                 else
                 {
-                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage }, RequestStorageId);
+                    SendStorageRequest();
                 }
             }
         }
